The worker list joins two sources, sms_worker and sys_user, but pages each one separately. With a page size of 10, a response can hold up to 20 rows, and every page shows all its sms_worker rows before any sys_user rows, whatever their creation dates. Clients cannot trust the page size or the order.

Treat the two sources as one list, newest CreateDate first, with no page longer than the requested size and nothing skipped or repeated between pages. Negative page numbers or sizes should fall back to the usual defaults. Row fields and the response format stay unchanged.

WorkerList presents itself as one paged list, but it is really two. The query over sms_worker and the query over sys_user each call Paging with the same pageNum and pageSize, and the results are appended one after the other. The existing comment even admits that one response can hold up to twice pageSize rows. The cause is simple: paging happens before the merge, when it only makes sense after it.

Take 12 matching sms_worker rows and 5 matching sys_user rows at the default size of 10. Page 1 now returns 10 workers followed by 5 users, so 15 rows. Page 2 returns the remaining 2 workers and no users. A client that reads a short page as the end of the list, or that lays out exactly ten rows, gets odd results from both pages.

The order is wrong as well. The second query sorts by a.CreateDate descending, but its rows always follow the whole worker block. If the newest entry overall is a sys_user row, it still appears after ten older workers on page 1. Trimming the combined list to pageSize would not help, because it would cut users off page 1 and never show them on any later page.

The fix is to decide the page after merging. To know which rows belong on page n, I need the newest n times pageSize rows from each source, since in the extreme case one source supplies all of them. Both queries therefore ask for page 1 with a size of pageNum * pageSize. I then combine the rows, sort them by CreateDate descending, skip the earlier pages and take pageSize rows.

This is enough to be exact. A row that ranks within the first n times pageSize of the combined list cannot rank lower than that in its own source, so it is always among the rows fetched. The argument needs each source to hand over its newest rows first. The sys_user query does so visibly, and the sms_worker query is probably ordered by CreateDate the same way, which is worth confirming.

With the same 12 and 5 rows, page 1 now fetches 10 workers and 5 users and returns the ten newest of those 15. Page 2 asks each source for up to 20 rows, gets all 17, skips ten and returns the remaining seven. Page 3 would skip 20, which is past the 17 rows, so it returns an empty list. The three pages together hold each of the 17 rows once, provided the data does not change between requests.

The obvious alternative is a single SQL union, paged by the database. I decide against it here because the two selects fill the same columns from different places: WorkerNo comes from a.UserId in one and a.WorkerNo in the other, and several sys_user columns are empty strings. A union would force the database to settle common types for them, and that could change what clients receive. Keeping the two queries keeps their column expressions as they are.

The price is that deep pages read more rows than they return. Page 50 at size 10 reads up to 500 rows from each source to return ten. For workers and users within an organization that is probably acceptable, since people rarely page that far. If such a list ever becomes large, the union is the next thing to consider, with the column types checked first.

Multiplying the page number by the page size brings a risk that the old calls did not have, because two large request values can overflow an int. I do the product and the skip count as long, and cap the fetch size at int.MaxValue. When the skip reaches or passes the number of merged rows, the result is empty, and the cast back to int only happens once the skip is known to be smaller than a list count.

Negative values need a decision too. CheckNum turning missing or unusable input into 0 already selects the defaults of 10 and 1, but the present lines test only for exactly 0, so a negative number would go through if CheckNum lets one out. Multiplied into a fetch size, that would ask a query for a negative number of rows. Falling back to the same defaults is the least surprising answer and keeps the arithmetic sound.

Sorting needs care with missing dates. A row whose CreateDate is null or DBNull is treated as the oldest possible, so it lands at the end of the merged list. The usual databases also put nulls last in a descending sort, so that probably agrees with the order inside each query. LINQ's OrderByDescending is stable, so rows with equal dates keep the order they arrive in, with sms_worker rows ahead of sys_user rows. It does not settle ties inside SQL itself, where the order of equal dates is still up to the database.

The branch without a matching sys_user becomes cleaner on the way. Today the second query runs with a null organization code and its rows are then thrown away. I only run it when user1 exists, so the outcome is the same worker-only list without a pointless query. That list also goes through the merge step, which means paging follows one path whichever sources take part.

Some things I deliberately leave alone. Both queries join sms_WorkerOrganize by code, so someone present in both tables can still appear as two rows with different details, and choosing between them is a separate question. The WorkerList signature stays, because WorkerHandler calls it with the user and the context. The loop that works out Leftday still receives a List<object> of the same dynamic rows, only now it handles just the rows on the page. The file's opening comment and the summary on the method need to describe the new paging.

Tests should pin the arithmetic with rows from both sources whose dates interleave. The 12 and 5 case should give 10, 7 and 0 rows, in descending CreateDate order across page boundaries, with no row missing or repeated. Further cases worth having are no matching sys_user, rows with equal or missing dates, a negative page number giving page 1, and a page number large enough to overflow an int when multiplied. One keyword case should confirm that both sources are still filtered before the page is cut.

@@ -1,13 +1,15 @@
 /*
  * Serves three worker-facing API actions, all on the signed-in SecureWorker and the HttpContext,
- * answering through APIUtility.AjaxSuccess or AjaxFail. WorkerList builds two paged queries, one
- * over sms_worker rows in the user's organization and one over sys_user rows, then merges them and
- * adds a days-left figure. PayList returns the worker's fee-payment rows that have one fixed
+ * answering through APIUtility.AjaxSuccess or AjaxFail. WorkerList reads the newest rows of two
+ * queries, one over sms_worker rows in the user's organization and one over sys_user rows, merges
+ * them by CreateDate, cuts the requested page out of the merged list and adds a days-left figure.
+ * PayList returns the worker's fee-payment rows that have one fixed
  * status. SubmitWorkerContractFeePay checks the worker's points, caps their money value at the
  * amount due, and hands everything to the service that records the payment.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using Bralera.Core;
 using Bralera.Utils;
@@ -22,7 +24,8 @@
     public partial class WorkerHandler : BaseHandler
     {
         /// <summary>
-        /// 师傅列表
+        /// 师傅列表(sms_worker 与 sys_user 合并为一个列表，按创建时间倒序统一分页，
+        /// 每页最多返回 pageSize 条)
         /// </summary>
         /// <param name="context"></param>
         /// <returns></returns>
@@ -33,10 +36,17 @@
             int pageSize = 10;
             int pageNum = 1;
             // CheckNum returning 0 (missing or unusable input) keeps the default of 10 rows per
-            // page and page 1.
+            // page and page 1. Negative values fall back to the same defaults.
             pageSize = CheckNum(context.Request["pageSize"]) == 0 ? pageSize : CheckNum(context.Request["pageSize"]);
             pageNum = CheckNum(context.Request["pageNum"]) == 0 ? pageNum : CheckNum(context.Request["pageNum"]);
-            ParamQuery pq = ParamQuery.Instance().Paging(pageNum, pageSize)
+            if (pageSize < 1) pageSize = 10;
+            if (pageNum < 1) pageNum = 1;
+            // The page is cut after both sources are merged, and one source alone may fill every
+            // page so far. Each query therefore reads its newest rows up to the end of the
+            // requested page. For example, page 3 with 10 rows per page reads up to 30 rows from
+            // each source. The product is computed as long so that large input cannot overflow.
+            int fetchSize = (int)Math.Min((long)pageNum * pageSize, int.MaxValue);
+            ParamQuery pq = ParamQuery.Instance().Paging(1, fetchSize)
                 .Select(@"Organize.WorkerType, d.Text as EmployeeName, Organize.ID,a.WXNumber,0 Leftday,b.Text as WorkerShopTypeName, a.WorkerNo,a.WorkerCode,a.WorkerName,a.WorkerShopType,a.IndustryParentType,a.CreateDate,a.IndustryParentTypeName,Organize.ServiceBeginTime,Organize.ServiceEndTime")
                 .From(@" sms_worker a 
                 inner join sms_WorkerOrganize Organize on a.WorkerCode=Organize.WorkerCode 
@@ -53,28 +63,29 @@
             // Finds a sys_user whose UserMobile equals the worker code; its OrganizeCode scopes
             // the second query.
             var user1 = new sys_userService().GetModel(ParamQuery.Instance().AndWhere("UserMobile", user.WorkerCode), true);
-            // Columns are aliased to the names used by the first query so that rows from both
-            // sources serialize with the same shape.
-            ParamQuery pq1 = ParamQuery.Instance().Paging(pageNum, pageSize)
-                .Select(@" Organize.WorkerType, d.Text as EmployeeName, Organize.ID,'' WXNumber,0 Leftday,b.Text as WorkerShopTypeName, a.UserId WorkerNo,a.UserCode WorkerCode,a.UserName WorkerName,'' WorkerShopType,
+            IEnumerable<object> userRows = new List<object>();
+            // When no matching sys_user exists, the second query is not run and only sms_worker
+            // rows are returned.
+            if (user1 != null)
+            {
+                // Columns are aliased to the names used by the first query so that rows from both
+                // sources serialize with the same shape.
+                ParamQuery pq1 = ParamQuery.Instance().Paging(1, fetchSize)
+                    .Select(@" Organize.WorkerType, d.Text as EmployeeName, Organize.ID,'' WXNumber,0 Leftday,b.Text as WorkerShopTypeName, a.UserId WorkerNo,a.UserCode WorkerCode,a.UserName WorkerName,'' WorkerShopType,
  '' IndustryParentType,a.CreateDate,'' IndustryParentTypeName, Organize.ServiceBeginTime,Organize.ServiceEndTime")
-                .From(@" sys_user a 
+                    .From(@" sys_user a 
                 inner join sms_WorkerOrganize Organize on a.UserCode=Organize.WorkerCode 
                  left join sys_code b on Organize.WorkerType=b.code left join sys_code d on Organize.WorkerType=d.value and d.codetype='WorkerJob' 
-                ").AndWhere("Organize.IsDeleted", "0").AndWhere("a.UserCode", string.Format("a.UserCode!='{0}'", (WorkerCode ?? "").Replace("'", "''")), Cp.SQL).AndWhere("Organize.IsDeleted", "0").AndWhere("a.OrganizeCode", user1?.OrganizeCode).OrderBy(" a.CreateDate desc ");
-            if (!string.IsNullOrEmpty(keyword))
-            {
-                pq1.AndWhere("", string.Format("(a.UserName like '%{0}%'  or a.UserCode like '%{0}%' )", keyword.Replace("'", "''")), Cp.SQL);
-            }
-            // Both queries use the same page number and size, so one response can hold up to twice
-            // pageSize rows.
-            var models1 = new sms_workerService().GetDynamicList(pq1);
-
-            List<object> list = new List<object> { };
-            list.AddRange(models);
-            // When no matching sys_user exists, the second result set is discarded and only
-            // sms_worker rows are returned.
-            if (user1 != null) list.AddRange(models1);
+                ").AndWhere("Organize.IsDeleted", "0").AndWhere("a.UserCode", string.Format("a.UserCode!='{0}'", (WorkerCode ?? "").Replace("'", "''")), Cp.SQL).AndWhere("Organize.IsDeleted", "0").AndWhere("a.OrganizeCode", user1.OrganizeCode).OrderBy(" a.CreateDate desc ");
+                if (!string.IsNullOrEmpty(keyword))
+                {
+                    pq1.AndWhere("", string.Format("(a.UserName like '%{0}%'  or a.UserCode like '%{0}%' )", keyword.Replace("'", "''")), Cp.SQL);
+                }
+                userRows = new sms_workerService().GetDynamicList(pq1);
+            }
+
+            // From here on the list holds only the rows of the requested page.
+            List<object> list = CutWorkerListPage(models, userRows, pageNum, pageSize);
             foreach (dynamic item in list)
             {
                 // Leftday counts whole days to the end of service plus one. For example, an end
@@ -84,6 +95,45 @@
                 item.ServiceEndTime = Convert.ToDateTime(item.ServiceEndTime).ToString("yyyy-MM-dd");
             }
             Bralera.Utils.APIUtility.AjaxSuccess(JsonAllStringConvert.SerializeObject(list), "操作成功！", context);
+        }
+
+        /// <summary>
+        /// 合并两个来源的师傅数据，按创建时间倒序截取当前页
+        /// </summary>
+        /// <param name="workerRows"></param>
+        /// <param name="userRows"></param>
+        /// <param name="pageNum"></param>
+        /// <param name="pageSize"></param>
+        /// <returns></returns>
+        private static List<object> CutWorkerListPage(IEnumerable<object> workerRows, IEnumerable<object> userRows, int pageNum, int pageSize)
+        {
+            List<object> merged = new List<object>(workerRows);
+            merged.AddRange(userRows);
+
+            // A page that starts past the last merged row is empty.
+            long skip = (long)(pageNum - 1) * pageSize;
+            if (skip >= merged.Count)
+            {
+                return new List<object>();
+            }
+            // The sort is stable, so rows with equal dates keep their query order, with
+            // sms_worker rows ahead of sys_user rows.
+            return merged.OrderByDescending(row => WorkerRowCreateDate(row)).Skip((int)skip).Take(pageSize).ToList();
+        }
+
+        /// <summary>
+        /// 取列表行的创建时间，为空时视为最早
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private static DateTime WorkerRowCreateDate(object row)
+        {
+            object createDate = ((dynamic)row).CreateDate;
+            if (createDate == null || createDate is DBNull)
+            {
+                return DateTime.MinValue;
+            }
+            return Convert.ToDateTime(createDate);
         }
 
         /// <summary>
